Most rule tests pack a whole table of cases into a single Fact as a run of Assert calls: time strings, level time clamps, bay angles and bay offsets. When one row breaks, the rest of that method never runs and the failure does not say which input was wrong. The tables also stop short at the edges: negative levels, truncated seconds, the reversed side of a bay and the crane moving back down are never checked. Each case should report on its own and the suite should cover both ends of each rule.

The test class checks the game's rules one class at a time. Several methods are really tables written as straight-line code. TimeStringsFoldHoursIntoMinutesAndShowTheHud calls ExtensionMethod.GetTimeTypeString three times and then builds a TimeInfo. LevelTimesClampTheLevelAndTheDebugTableDoublesTheLast reads four levels from the release table. BaysAcceptAHeadingWithinRangeOrReversedAndAnOffsetWithinBounds checks six headings and four offsets on one StopStage, and it reassigns inverseDistance between the position checks.

The weakness is in how xUnit reports a Fact. The first failing Assert throws and ends the method, so if the 370 heading broke, the 30 and 180 checks after it would never run, and the output would name the method but not the input. The bay method also flips allowInverseDiretion halfway through, so the later rows depend on the state the earlier rows left behind. For data that is just "input, expected result", xUnit's Theory with InlineData is the natural form. Each row runs on a fresh class instance, and that matters here because the constructor resets Engine and GameData before every run.

I could have used one theory with a big MemberData source, or kept the Facts and looped over arrays inside them. A loop has the same stop-at-first-failure problem. MemberData would pull the rows away from the comments that explain them. InlineData keeps each row next to the comment that says why it holds, and that is how the file already documents its numbers.

For the time strings, the theory calls GetTimeTypeString with all five arguments: width 2, ":", a decimals count and the split-hours flag. The existing rows carry over: 3725.5 with 0 and false gives "62:05", with 0 and true gives "01:02:05", and with 1 and false gives "62:05.5". The file's comment says hours fold into minutes by default and only the true flag splits them, so passing false explicitly for the one-decimal row matches the existing four-argument call. I also want the default-argument calls checked exactly as they are today. A small Fact keeps Assert.Equal("62:05", GetTimeTypeString(3725.5f)) and the four-argument "62:05.5" call unchanged. That way no check is loosened, and a change to the defaults would still show up.

Two new time rows cover the edges. 3725.5 showing "62:05" means the 5.5 seconds are cut to 05, not rounded up to 06, so 59.9 should read "00:59". Zero should read "00:00", since the HUD already shows zero-padded minutes in "01:05". These rows pin down that the function truncates. A rounding change would also break the existing 3725.5 rows.

The HUD part becomes its own theory that takes the seconds, the full text and the three tail characters. The 65 s row keeps its values: "Time:01:05s" and then "s", "5", "0". Under the rule the comment describes, where the meshes take the tail in reverse, 0 s gives "Time:00:00s" with "s", "0", "0". 599 s is 9 min 59 s, so it gives "Time:09:59s" with "s", "9", "5". That last row matters because 0 happens to produce a tail where a mesh in the wrong order could still hide. With 9 and 5 differing, a swap between Timetext[1] and Timetext[2] would be caught. FreshTime is called with an int parameter. It is called with an int literal today, so the call stays valid whether the method takes an int or a float.

The level tables need a release manager built three lines at a time: Make, debugVersion = false, SetActive(true). Both the new theory and the remaining Fact need it, so I lift those lines into a static helper next to Make that returns the active manager. The theory rows are the four existing levels, 0, 1, 8 and 99 giving 70, 70, 130 and 290, plus -5 giving 70. The comment says levels below 1 clamp up, so a negative level is the obvious case to pin. The Fact keeps every release assertion, including the win-time clamps, and now gets its manager from the helper. Activation still registers the manager as GameData.timeManager, just as the inline code did.

For the debug table I add one line: level 0 should read 570, like level 1. This assumes the debug table clamps the same way as release, which is probably true since both go through one GetGameTime. The rest of that Fact, including the Assert.Same on GameData.timeManager, stays as it is.

The bays split in two. The angle theory takes a heading, the allowInverseDiretion value and the expected result, and sets the flag on a fresh stage. The existing rows are 10, 350 and 370 true and 30 and 180 false with the flag off, and 175 true with it on. Reading the band as symmetric around 180 once reversal is allowed, 180 and 190 should pass as mirrors of 0 and 10, and 210 should fail as the mirror of 30. With the flag on, 10 should still pass and 30 should still fail, because allowing the reverse direction should not widen the forward band. The current method never checks that, since it tests nothing forward after flipping the flag. I rewrite the comment above the rows to say this directly instead of the looser "fall outside until" wording.

The position theory takes x, y and z, assigns them to inverseDistance, and passes that field to CheckInPosition, as the file does now. The four existing offsets carry over unchanged. I add the zero offset as a passing row, because a bay that rejects a car parked dead centre would be a plain bug that none of the current rows would catch.

The crane test only drives the item upward. After it reaches 45 and the second direction set at the limit is shown not to fire the callback, I start BeginAction(-1) with a separate counter. From 45 to -45 is 90° at the item's 90°/s, so one second. After 0.5 s the new counter is still 0. After a further 0.6 s, 1.1 s in total, it is 1 and the direction is back at 0. actionCurrentValue.z reads -45, and GetCurrentValuePercent reads 0 as the mirror of the 1 it gives at 45. I also check that the first counter stays at 1, so the old callback is not run again on the way back. I leave localEulerAngles out of this half, because whether -45 comes back as -45 or 315 is a stored-angle detail the test has not pinned elsewhere.

In the mission arrow test, once near is complete and far is picked, currentCloseDistance should be 6, the flat distance to (6, 0, 0). The distance was only checked for the near bay, so a stale value left over from near would go unnoticed. The comment gains the distance as well.

Finally, the class header describes each test as building objects and checking values. I add that theories run once per data row with the same constructor reset. That way a reader knows rows are isolated and that a row failure is reported with its inputs. No game code changes, and every assertion that exists today is still there, either as it was or as an InlineData row.

@@ -2,7 +2,8 @@
  * Tests single game classes on their own, outside the scenes. Each test builds inactive game
  * objects with Make, sets their fields, then activates them or calls methods directly, and checks
  * the values. The constructor resets the engine and game data for each test and sends printed
- * output into Play.output.
+ * output into Play.output. Theories run the same way once per data row, so each row starts
+ * from a fresh engine and its failure is reported on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -32,32 +33,73 @@
 		return c;
 	}
 
-	[Fact]
-	public void TimeStringsFoldHoursIntoMinutesAndShowTheHud()
-	{
-		// 3725.5 s is 62 min 5.5 s. By default hours fold into minutes, the true flag splits out
-		// 01 hour, and one decimal shows the .5.
+	/// <summary>
+	/// A level time manager with the release table, already active.
+	/// </summary>
+	static LevelTimeManager MakeReleaseTimes()
+	{
+		LevelTimeManager release = Make<LevelTimeManager>("release");
+		release.debugVersion = false;
+		release.gameObject.SetActive(true);
+		return release;
+	}
+
+	[Theory]
+	// 3725.5 s is 62 min 5.5 s. Without the flag hours fold into minutes, the true flag splits
+	// out 01 hour, and one decimal shows the .5. Whole seconds are cut, not rounded, so 59.9 s
+	// stays 00:59.
+	[InlineData(3725.5f, 0, false, "62:05")]
+	[InlineData(3725.5f, 0, true, "01:02:05")]
+	[InlineData(3725.5f, 1, false, "62:05.5")]
+	[InlineData(59.9f, 0, false, "00:59")]
+	[InlineData(0f, 0, false, "00:00")]
+	public void TimeStringsFoldHoursIntoMinutes(float seconds, int decimals, bool splitHours, string expected)
+	{
+		Assert.Equal(expected, ExtensionMethod.GetTimeTypeString(seconds, 2, ":", decimals, splitHours));
+	}
+
+	[Fact]
+	public void TimeStringDefaultsFoldHoursWithoutDecimals()
+	{
 		Assert.Equal("62:05", ExtensionMethod.GetTimeTypeString(3725.5f));
-		Assert.Equal("01:02:05", ExtensionMethod.GetTimeTypeString(3725.5f, 2, ":", 0, true));
 		Assert.Equal("62:05.5", ExtensionMethod.GetTimeTypeString(3725.5f, 2, ":", 1));
-
+	}
+
+	[Theory]
+	// The digit meshes take the tail of the time text in reverse order, so for 65 s they read
+	// "s", "5", "0".
+	[InlineData(65, "Time:01:05s", "s", "5", "0")]
+	[InlineData(0, "Time:00:00s", "s", "0", "0")]
+	[InlineData(599, "Time:09:59s", "s", "9", "5")]
+	public void TheHudShowsTheTimeAndItsTailDigits(int seconds, string all, string first, string second, string third)
+	{
 		TimeInfo info = Make<TimeInfo>("timeText");
 		info.TimetextAll = info.gameObject.AddComponent<tk2dTextMesh>();
 		info.Timetext = new tk2dTextMesh[] { Make<tk2dTextMesh>("a"), Make<tk2dTextMesh>("b"), Make<tk2dTextMesh>("c") };
-		info.FreshTime(65);
-		Assert.Equal("Time:01:05s", info.TimetextAll.text);
-		// For 65 s, the digit meshes take the tail of "01:05s" in reverse order: "s", "5", "0".
-		Assert.Equal("s", info.Timetext[0].text);
-		Assert.Equal("5", info.Timetext[1].text);
-		Assert.Equal("0", info.Timetext[2].text);
+		info.FreshTime(seconds);
+		Assert.Equal(all, info.TimetextAll.text);
+		Assert.Equal(first, info.Timetext[0].text);
+		Assert.Equal(second, info.Timetext[1].text);
+		Assert.Equal(third, info.Timetext[2].text);
+	}
+
+	[Theory]
+	// Levels below 1 clamp up to level 1 (70 s) and levels past the table clamp down to the last
+	// entry (290 s).
+	[InlineData(-5, 70f)]
+	[InlineData(0, 70f)]
+	[InlineData(1, 70f)]
+	[InlineData(8, 130f)]
+	[InlineData(99, 290f)]
+	public void ReleaseLevelTimesClampTheLevel(int level, float expected)
+	{
+		Assert.Equal(expected, MakeReleaseTimes().GetGameTime(level));
 	}
 
 	[Fact]
 	public void LevelTimesClampTheLevelAndTheDebugTableDoublesTheLast()
 	{
-		LevelTimeManager release = Make<LevelTimeManager>("release");
-		release.debugVersion = false;
-		release.gameObject.SetActive(true);
+		LevelTimeManager release = MakeReleaseTimes();
 		// Level 0 clamps up to level 1 (70 s) and level 99 clamps down to the last entry (290 s).
 		// Win times clamp the same way.
 		Assert.Equal(70f, release.GetGameTime(0));
@@ -72,33 +114,46 @@
 		// This leaves debugVersion at its default, so level 1 reads 570 s. Activating it also
 		// registers it as GameData.timeManager.
 		Assert.Equal(570f, debug.GetGameTime(1));
+		// Level 0 clamps up to level 1 in the debug table too.
+		Assert.Equal(570f, debug.GetGameTime(0));
 		Assert.Same(debug, GameData.timeManager);
 	}
 
-	[Fact]
-	public void BaysAcceptAHeadingWithinRangeOrReversedAndAnOffsetWithinBounds()
+	[Theory]
+	// 370 wraps to 10 and 350 sits within the same band as 10, while 30 falls outside it. 180 is
+	// rejected until the reverse direction is allowed. Then the band around 180 mirrors the one
+	// around 0: 175, 180 and 190 pass, 210 fails, and the forward band stays as it was.
+	[InlineData(10, false, true)]
+	[InlineData(350, false, true)]
+	[InlineData(370, false, true)]
+	[InlineData(30, false, false)]
+	[InlineData(180, false, false)]
+	[InlineData(175, true, true)]
+	[InlineData(180, true, true)]
+	[InlineData(190, true, true)]
+	[InlineData(210, true, false)]
+	[InlineData(10, true, true)]
+	[InlineData(30, true, false)]
+	public void BaysAcceptAHeadingWithinRangeOrReversed(int angle, bool allowInverse, bool expected)
 	{
 		StopStage stage = Make<StopStage>("bay");
-		Assert.True(stage.CheckInAngle(10));
-		Assert.True(stage.CheckInAngle(350));
-		// 370 wraps to 10 and 350 sits within the same band as 10. 30 and 180 fall outside until
-		// the reverse direction is allowed.
-		Assert.True(stage.CheckInAngle(370));
-		Assert.False(stage.CheckInAngle(30));
-		Assert.False(stage.CheckInAngle(180));
-		stage.allowInverseDiretion = true;
-		Assert.True(stage.CheckInAngle(175));
-
-		stage.inverseDistance = new Vector3(0.2f, 0f, -0.2f);
-		// The offsets show the bounds: 0.2 on x and z passes, while 0.4 on x, -0.5 on y and 0.31
-		// on z each fail.
-		Assert.True(stage.CheckInPosition(stage.inverseDistance));
-		stage.inverseDistance = new Vector3(0.4f, 0f, 0f);
-		Assert.False(stage.CheckInPosition(stage.inverseDistance));
-		stage.inverseDistance = new Vector3(0f, -0.5f, 0f);
-		Assert.False(stage.CheckInPosition(stage.inverseDistance));
-		stage.inverseDistance = new Vector3(0f, 0f, 0.31f);
-		Assert.False(stage.CheckInPosition(stage.inverseDistance));
+		stage.allowInverseDiretion = allowInverse;
+		Assert.Equal(expected, stage.CheckInAngle(angle));
+	}
+
+	[Theory]
+	// The offsets show the bounds: a centred car and 0.2 on x and z pass, while 0.4 on x, -0.5
+	// on y and 0.31 on z each fail.
+	[InlineData(0f, 0f, 0f, true)]
+	[InlineData(0.2f, 0f, -0.2f, true)]
+	[InlineData(0.4f, 0f, 0f, false)]
+	[InlineData(0f, -0.5f, 0f, false)]
+	[InlineData(0f, 0f, 0.31f, false)]
+	public void BaysAcceptAnOffsetWithinBounds(float x, float y, float z, bool expected)
+	{
+		StopStage stage = Make<StopStage>("bay");
+		stage.inverseDistance = new Vector3(x, y, z);
+		Assert.Equal(expected, stage.CheckInPosition(stage.inverseDistance));
 	}
 
 	[Fact]
@@ -132,6 +187,19 @@
 		Engine.Run(0.1f);
 		// Setting the direction again at the limit does not run the callback a second time.
 		Assert.Equal(1, calls);
+
+		int backCalls = 0;
+		item.BeginAction(-1, go => backCalls++);
+		// Going back from 45 to -45 is 90° or 1 s at 90°/s. It is not done at 0.5 s but done by
+		// 1.1 s, and only the new callback runs.
+		Engine.Run(0.5f);
+		Assert.Equal(0, backCalls);
+		Engine.Run(0.6f);
+		Assert.Equal(1, backCalls);
+		Assert.Equal(1, calls);
+		Assert.Equal(0, item.actionDirection);
+		Assert.Equal(-45f, item.actionCurrentValue.z, 3);
+		Assert.Equal(0f, item.GetCurrentValuePercent(), 3);
 	}
 
 	[Fact]
@@ -156,7 +224,8 @@
 		near.SetComplete();
 		arrow.FreshDirection();
 		Assert.Same(far, arrow.currentTargetMission);
-		// With near complete, far at +x is picked, and the root's z angle becomes 270.
+		// With near complete, far at +x is picked 6 away, and the root's z angle becomes 270.
+		Assert.Equal(6f, arrow.currentCloseDistance, 3);
 		Assert.Equal(270f, arrow.root.localEulerAngles.z, 1);
 	}
 }
